The tax number box in the "add tax number" dialog does too much work on every keystroke. Each edit walks the text through LINQ and then rewrites both the button's enabled state and the error text's visibility, even when neither has changed. This is the only code in the dialog that runs per key, so it should stay light. A keystroke that changes nothing on screen should leave the controls alone, and checking the digits should allocate nothing of its own. What the user sees, when Ekle becomes available and the digits that get sent must all stay exactly as they are.

The path that matters here is the TextChanged handler on vknKutusu. Everything else in this flow happens once per click, while this handler runs for every typed, pasted or deleted character. It is small, but it is the one place where the dialog's own code stands between a key press and the screen, so it is where trimming work makes sense. I expect a modest gain: less garbage and fewer calls into the UI framework, not a visible jump in speed.

Today the handler calls Count with char.IsAsciiDigit on the box's text. On a string, that goes through the generic enumerable path: an enumerator object, interface calls to advance it, and a delegate call per character. It then assigns dialog.IsPrimaryButtonEnabled and hataMetni.Visibility unconditionally. Both are dependency properties on native-backed controls, so each assignment crosses the interop boundary even when the value is already the one being set, and in normal typing it nearly always is.

Take a user typing "123 456-7890", twelve characters with ten digits. Under the present lines that is twelve handler runs and twenty-four property writes. Only one of them matters: the final 0 brings the count to ten and the button becomes enabled. Under the new lines the same input gives twelve plain loops over the text and a single write, on that last character. The error text is never touched, because it was never shown.

For "12345678901" the button turns on at the tenth digit, and the eleventh leaves it on, so again there is one write where today there are twenty-two. A twelfth digit makes the count invalid and causes one more write, which disables the button. The condition is still "is 10 or 11" over ASCII digits only, so the moments at which Ekle switches are the same as now.

To skip redundant writes I need to know what the controls currently show. I could read the properties back and compare, but a read crosses the same boundary as a write, so that would save little. Two captured booleans are cheaper. ekleAcik mirrors the button and hataAcik mirrors the error text. I initialise ekleAcik from dialog.IsPrimaryButtonEnabled after DiyalogStili.ButonDili has returned, not from a literal. The styling helper probably leaves the enabled state alone, but reading the value once at that point means the mirror is right whatever it does.

hataAcik starts false next to the error block, which is created collapsed. The only place that shows the message is the click handler, so that is where the flag must go true, together with Visibility.Visible. Missing that would be the one real way to break this: the next edit would then believe nothing was showing and leave a stale error under a changed number. If the user edits the box while a save is still pending and the save then returns a message, the message appears and the following edit hides it, just as happens now. Both handlers should run on the UI thread, including after the await, so plain locals are enough.

The click handler builds the digits with Where and string.Concat. It is not hot, but it applies the same filter, and I do not want the counting rule in a loop and the stripping rule in LINQ to drift apart. So both go through small static helpers. VknRakamSay counts, and VknRakamlariniAl uses that count: if every character is a digit it returns the text itself, otherwise it creates a string of exactly the counted length and fills it in order. "1234567890" comes back as the same string, and "123 456-7890" yields "1234567890", the value sent today.

I considered remembering the stripped digits from the last keystroke so that the click could reuse them. That would build a string per key to save one pass on a rare click, which is the wrong way round. Delaying the check with a timer would also cut work, but then the button would lag behind the text and could be pressed in a state that no longer holds, so I leave the check immediate.

With both LINQ calls gone, the System.Linq directive has no purpose here, so it goes too. The helpers are private and carry the Vkn prefix because the class is partial, and a more general name could clash with something in another part. Nothing public moves, and the page is still opened from the home screen's tile by its type as before.

A test should pin the two helpers first: the empty string counts zero and comes back empty, "123 456-7890" counts ten and strips to "1234567890", and non-ASCII digits such as Arabic-Indic ones are not counted. Beyond that, a check on the dialog should confirm that Ekle toggles at nine, ten, eleven and twelve digits, and that after a failed save the first edit hides the message, including after a second failure in a row.

@@ -5,7 +5,6 @@
  * ViewModel.VergiNoEkleAsync. A non-empty returned message appears inline and keeps the dialog
  * open; otherwise the dialog closes and a forced list reload starts.
  */
-using System.Linq;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
@@ -45,6 +44,8 @@
             Foreground = (Brush)Application.Current.Resources["SystemFillColorCriticalBrush"],
             Visibility = Visibility.Collapsed,
         };
+        // Mirrors hataMetni.Visibility; must change together with it.
+        var hataAcik = false;
 
         var panel = new StackPanel { Spacing = 10, MinWidth = 420 };
         panel.Children.Add(new TextBlock
@@ -87,13 +88,25 @@
         dialog = DiyalogStili.ButonDili(dialog,
             DiyalogRol.Onay, DiyalogRol.Notr, DiyalogRol.Vazgec);
 
+        // Mirrors the button state. The handler below runs on every keystroke, so it compares
+        // against these locals and touches a control only when something visible changes.
+        var ekleAcik = dialog.IsPrimaryButtonEnabled;
+
         vknKutusu.TextChanged += (_, _) =>
         {
             // Only ASCII digits are counted, so spaces or dashes are tolerated. For example, "123
             // 456-7890" has 10 digits and enables Ekle. Any edit also hides the previous error.
-            var rakamSayisi = vknKutusu.Text.Count(char.IsAsciiDigit);
-            dialog.IsPrimaryButtonEnabled = rakamSayisi is 10 or 11;
-            hataMetni.Visibility = Visibility.Collapsed;
+            var gecerli = VknRakamSay(vknKutusu.Text) is 10 or 11;
+            if (gecerli != ekleAcik)
+            {
+                ekleAcik = gecerli;
+                dialog.IsPrimaryButtonEnabled = gecerli;
+            }
+            if (hataAcik)
+            {
+                hataAcik = false;
+                hataMetni.Visibility = Visibility.Collapsed;
+            }
         };
 
         // Diyalog kendiliğinden kapanmaz; kayıt başarılıysa elle kapatılır.
@@ -107,12 +120,13 @@
             {
                 // Uses the same digit filter as the enabling check, so separators are stripped
                 // before sending.
-                var rakamlar = string.Concat(vknKutusu.Text.Where(char.IsAsciiDigit));
+                var rakamlar = VknRakamlariniAl(vknKutusu.Text);
                 var mesaj = await ViewModel.VergiNoEkleAsync(satir, rakamlar, aciklamaKutusu.Text);
                 if (!string.IsNullOrEmpty(mesaj))
                 {
                     hataMetni.Text = mesaj;
                     hataMetni.Visibility = Visibility.Visible;
+                    hataAcik = true;
                     return;
                 }
                 d.Hide();
@@ -125,4 +139,33 @@
         // The method resumes only after the dialog closes.
         await dialog.ShowAsync();
     }
+
+    /// <summary>Metindeki ASCII rakamları sayar. Her tuş vuruşunda çalıştığı
+    /// için bellek ayırmaz.</summary>
+    private static int VknRakamSay(string metin)
+    {
+        var sayi = 0;
+        foreach (var c in metin)
+        {
+            if (char.IsAsciiDigit(c)) sayi++;
+        }
+        return sayi;
+    }
+
+    /// <summary>Metindeki ASCII rakamları sırasını bozmadan döndürür.</summary>
+    private static string VknRakamlariniAl(string metin)
+    {
+        var sayi = VknRakamSay(metin);
+        // With no separators there is nothing to strip, so the text itself is returned.
+        if (sayi == metin.Length) return metin;
+
+        return string.Create(sayi, metin, static (hedef, kaynak) =>
+        {
+            var i = 0;
+            foreach (var c in kaynak)
+            {
+                if (char.IsAsciiDigit(c)) hedef[i++] = c;
+            }
+        });
+    }
 }
